The host that stands in for MSI trusts its KEY=VALUE arguments blindly. An argument without '=' makes it crash with an unhandled exception instead of printing usage. Forgetting TARGETDIR or TARGETVERSION, which the usage line marks as required, still runs every installer without them. Arguments copied from MSI custom action data, written as /KEY=VALUE with quoted values, end up under the wrong key or keep their quotes. I want all of this checked once, before any installer runs. Bad input should give a clear message, the usage text and exit code 2, and the MSI style form should be accepted.

Today Main checks only that the first argument is install or uninstall. Everything after it is parsed inside the loop over the [RunInstaller(true)] types, once for each installer. Each argument is split at args[i].IndexOf('=') and written into installer.Context.Parameters. Nothing looks at the result. The parsing also sits outside the try block that guards Install and Uninstall, so a failure there is not caught.

This gives three concrete problems. First, an argument like TARGETDIR with no '=' gives IndexOf -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That escapes Main as an unhandled crash instead of the usage text and return code 2 the program already uses for bad input. Second, the usage line lists TARGETDIR and TARGETVERSION outside the brackets, so they are required, yet nothing enforces that. "MsiHost install" with no parameters creates every installer and calls Install with an empty context. Any failure then surfaces deep inside an installer, gets reported as an install failure and triggers a rollback. Third, MSI's own custom action data uses the /KEY=VALUE form, often with quoted paths. Pasted here, /TARGETDIR="C:\Program Files\X" is stored under the key /TARGETDIR with the quotes kept in the value. So the real TARGETDIR is missing and the installers quietly get nothing.

I want to parse the arguments once, right after the action check, into a Dictionary<string, string> that ignores case. Each installer then only copies that dictionary into its context. This also stops the same work being repeated for every installer type. I use StringComparer.OrdinalIgnoreCase because InstallContext.Parameters is a StringDictionary, which treats keys case-insensitively anyway. That way a duplicate check on my side agrees with what the installers would see.

I put the splitting of one argument into a small TryParseParameter helper. It drops one leading '/'. It splits at the first '=', so values that contain '=' keep working exactly as they do now. It rejects an empty key, and it removes one pair of surrounding double quotes from the value. A malformed argument, a key given twice, or a missing or empty required parameter each print a one-line explanation, then the usage and return 2. I list the required keys in a static array that the check reads, though the usage line still names them separately. The usage text moves into a PrintUsage helper because four paths print it now. The original line stays word for word, followed by one extra line that explains the /KEY and quoting forms. I also update the header comment to name the slash form.

I considered just catching the exception around the old loop. That would hide the crash but still give no validation, still mangle slash-prefixed keys, and still report a bad command line as a failed install with a rollback. Checking before any installer is created keeps input errors apart from runtime failures. That matters, because install failures print "failed in" and roll back, and neither is right for a typo.

Take two example inputs. With install TARGETDIR C:\x TARGETVERSION=2014, the current code throws ArgumentOutOfRangeException on the second argument. The new code prints "Invalid parameter 'TARGETDIR': expected KEY=VALUE.", the usage, and returns 2. With install /TARGETDIR="C:\Program Files\X" TARGETVERSION=2014, the current code stores the key /TARGETDIR and its quoted value, and the installers run without a TARGETDIR. The new code stores TARGETDIR as C:\Program Files\X and TARGETVERSION as 2014, then runs the installers as usual.

Callers will notice some changes. A command line with no TARGETDIR or TARGETVERSION, or with one of them empty, no longer runs anything and returns 2 instead of 0 or 1. A repeated key is now an error, where before the last value won. The usage output gains a second line. The test helper passes TARGETDIR, TARGETVERSION and MODULEDIR in plain KEY=VALUE form with distinct keys, so its calls parse exactly as before, as long as the directories it passes are non-empty, which is probably the case. A value that is just "" becomes empty, and for a required key that counts as missing. A single quote character on its own is left alone, since the pair check needs at least two characters.

Tests should pin down each of these cases. A bare word without '=' returns 2 and does not throw. Leaving out TARGETVERSION returns 2 before any installer runs. Passing the same key twice in different case returns 2. The /KEY="quoted value" form reaches the installers with the plain key and an unquoted value. And the existing KEY=VALUE calls still install and uninstall with the same results.

@@ -5,15 +5,46 @@
 using System.Configuration.Install;
 
 // Example: does the part of MSI for the OceanCA custom actions, which Mono's installutil cannot do.
-// MsiHost install|uninstall KEY=VALUE ...
+// MsiHost install|uninstall KEY=VALUE|/KEY=VALUE ...
 public static class MsiHost
 {
+    static readonly string[] RequiredParameters = { "TARGETDIR", "TARGETVERSION" };
+
     public static int Main(string[] args)
     {
         if (args.Length < 1 || (args[0] != "install" && args[0] != "uninstall"))
         {
-            Console.WriteLine("Usage: MsiHost install|uninstall TARGETDIR=... TARGETVERSION=... [MODULEDIR=... PRODUCTCODE=... PRODUCTNAME=... VERSION=... TARGETPLATFORM=...]");
+            PrintUsage();
             return 2;
+        }
+
+        // Custom action data arrives as KEY=VALUE or /KEY=VALUE, values optionally in double quotes.
+        Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 1; i < args.Length; i++)
+        {
+            string key, value;
+            if (!TryParseParameter(args[i], out key, out value))
+            {
+                Console.WriteLine("Invalid parameter '{0}': expected KEY=VALUE.", args[i]);
+                PrintUsage();
+                return 2;
+            }
+            if (parameters.ContainsKey(key))
+            {
+                Console.WriteLine("Parameter {0} is given more than once.", key);
+                PrintUsage();
+                return 2;
+            }
+            parameters[key] = value;
+        }
+        foreach (string required in RequiredParameters)
+        {
+            if (!parameters.ContainsKey(required) || parameters[required].Length == 0)
+            {
+                Console.WriteLine("Missing required parameter {0}.", required);
+                PrintUsage();
+                return 2;
+            }
         }
 
         // MSI creates every [RunInstaller(true)] type of the custom action assembly and hands each the
@@ -26,11 +57,8 @@
                 continue;
             Installer installer = (Installer)Activator.CreateInstance(type);
             installer.Context = new InstallContext();
-            for (int i = 1; i < args.Length; i++)
-            {
-                int eq = args[i].IndexOf('=');
-                installer.Context.Parameters[args[i].Substring(0, eq)] = args[i].Substring(eq + 1);
-            }
+            foreach (KeyValuePair<string, string> parameter in parameters)
+                installer.Context.Parameters[parameter.Key] = parameter.Value;
             installers.Add(installer);
         }
 
@@ -76,4 +104,28 @@
         Console.WriteLine("{0} done.", args[0]);
         return 0;
     }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: MsiHost install|uninstall TARGETDIR=... TARGETVERSION=... [MODULEDIR=... PRODUCTCODE=... PRODUCTNAME=... VERSION=... TARGETPLATFORM=...]");
+        Console.WriteLine("Parameters may also be written as /KEY=VALUE, and values may be enclosed in double quotes.");
+    }
+
+    // Splits one KEY=VALUE or /KEY=VALUE argument; a value enclosed in double quotes loses the quotes.
+    static bool TryParseParameter(string arg, out string key, out string value)
+    {
+        key = null;
+        value = null;
+        string text = arg.StartsWith("/") ? arg.Substring(1) : arg;
+        int eq = text.IndexOf('=');
+        if (eq <= 0)
+            return false;
+        key = text.Substring(0, eq).Trim();
+        if (key.Length == 0)
+            return false;
+        value = text.Substring(eq + 1);
+        if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            value = value.Substring(1, value.Length - 2);
+        return true;
+    }
 }
